An upload pack boils all its items down to whether anything is waiting or running, so anyone watching a large pack cannot tell how far it has got, or which work center is holding it up or failing. Let a pack report, for itself and for a single work center, how many items there are in total and how many wait, run, have finished and have reported errors, plus a percentage done. A work center outside the pack should read as zeros. Interested code should also be able to hear when these numbers change. The pack's own state must keep behaving as it does now.

The pack already has everything needed to say how far an upload has got, but it throws the detail away. On every state notification from an item it scans the items twice, once asking whether any is in InQueue or Prepare and once asking whether any is in InProgress, each scan stopping at the first match. What survives is two booleans, hasQueued and hasRunning. They are enough to steer the pack's own state, but useless to a person who wants to know whether two of six uploads are done or five.

Take the example written above Items: work center 7 on channels 1 and 2 with three programs, so six items under key 7. Suppose two have ended, one is InProgress and three are InQueue. The present lines yield hasQueued true and hasRunning true. They yield exactly the same pair when nothing has ended, one item runs and five wait. Those two situations are indistinguishable from what the pack derives, although one is a third of the way through.

A caller could walk Items and count for itself, since the dictionary is public. But then each caller has to decide again that Prepare counts as waiting, a rule that matters here because items not yet queued must keep the pack from completing. I want that rule in one place, used both by the pack's own decisions and by whatever displays progress, so that the two cannot drift apart.

So I introduce a small immutable record, UploadTally, holding Total, Waiting, Running and Failed, with Finished and Percent derived from them. CountItems fills it in a single pass. GetTally without an argument counts across all work centers, and GetTally with a work center id counts that group only. In the example the first situation gives Total 6, Waiting 3, Running 1, Finished 2 and Percent 33; the second gives Waiting 5, Running 1, Finished 0 and Percent 0.

The state handler then asks GetTally once and sets hasQueued from Waiting being above zero and hasRunning from Running being above zero. I keep both local names, so the decisions that rest on them need no change. The meaning is equal: InQueue and Prepare are the waiting states, InProgress is the running one, just as in the two scans. Each item's state is now read once instead of up to twice per notification, which also means that one item cannot be seen as waiting and running in the same evaluation.

I considered keeping running counters that are adjusted as notifications arrive. That would avoid the walk, but it needs the previous state of every item and some care when several items report at once, and a single missed adjustment leaves the numbers wrong for good. Counting live states has no such memory. The handler walks the items on every state change today, so a single pass is no new burden there.

Finished is defined by exclusion: whatever is neither waiting nor running has ended, however it ended. That matches how the handler already reasons, where nothing waiting and nothing running means there is nothing left to wait for. It also means a cancelled item counts as finished, which I think is right for a progress bar, since no more work will happen on it.

Failure needs separate bookkeeping. The errors branch passes an item's errors on to the pack through AddErrors, and nothing in that branch remembers which item they came from. I record the item id in failedItems before calling AddErrors, because AddErrors probably publishes a notification of the pack's own, and whoever reacts to it should already find the item counted. An item that publishes errors twice is still one failed item, because TryAdd ignores the second id.

Failed deliberately overlaps the other counts. An item may publish errors while it is still InProgress, in which case it is both running and failed until it ends. Making the categories exclusive would mean reclassifying an item that is still working, and then Finished could not be obtained by subtraction. The comment on the record says so, because a reader who adds all the numbers together would otherwise be surprised. Failures are keyed by item id, so two items given the same id would be marked together; the ids are presumably distinct.

Threads deserve attention. The manager keeps packs in ConcurrentDictionary instances, and uploads to different work centers probably run side by side, so items may publish concurrently while something else reads a tally. A plain HashSet would not be safe for that, hence the ConcurrentDictionary with a throwaway byte value. A tally taken while items are moving is a snapshot in the loose sense: each item is counted exactly once, in whatever state it has when the pass reaches it.

For change reports I follow the way Subscribe works: attach to notificationFeed, store the subscription in observers and let Dispose release it. The feed is restricted to notifications with a non-empty item id, which leaves out the pack's own. DistinctUntilChanged then relies on the record's value equality, so a notification that moves no number causes no call. Synchronize matters more than it looks. Without it, one thread could count two finished, another count three and deliver first, and the subscriber would be left showing two. With the lock held over both counting and delivery, the later delivery always carries the later count. The price is that a slow subscriber holds up other publishers, so handlers should be brief.

The first item notification after subscribing always produces a call, since there is nothing yet to compare with. For a single work center this can be triggered by an item elsewhere, and then simply states the present numbers. I prefer that to calling the action during subscription: a start value emitted before the feed is attached could miss a change falling in between. Code that needs the numbers at once reads GetTally, and the comment points there.

Two smaller choices remain. I expose methods and not properties, because packs may be serialized somewhere for display, and extra properties would alter that output; I would still check this in the manager. An unknown work center gives an all-zero tally, the same numbers as a center without programs. Percent is integer division, so 100 appears only when every item has ended: five of six gives 83, and 199 of 200 gives 99. With no items it reads 0, which avoids dividing by zero and avoids claiming that an empty pack is done.

Tests should pin the six-item example with Waiting 3, Running 1, Finished 2 and Percent 33, and the same pack with a second work center to show that one center's tally ignores the other. An item that publishes errors while running should count under both Running and Failed, and only once after a second report. A subscriber should hear nothing further when a notification leaves the numbers as they were. Finally, taking a pack from all items in Prepare to the last one ending should show the pack's own state moving through the same steps as before.

@@ -3,9 +3,11 @@
  * pairing, and derives the pack's own state and errors from the notifications those items publish.
  * Every item shares the pack's subject and cancellation source. The pack's handler therefore sees
  * each item change as it happens, and a cancelled pack token also reads as requested on every
- * item. Dispose drops the pack's subscriptions and ends the shared subject.
+ * item. The same item states give tallies of waiting, running and finished items, for the whole
+ * pack or for one work center. Dispose drops the pack's subscriptions and ends the shared subject.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,6 +18,8 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX.ProgramUploading;
 public class UploadPackProgress : ProgressItem, IDisposable {
   private readonly List<IDisposable> observers = new List<IDisposable>();
+  // Ids of the items that have published errors; items may publish from several threads.
+  private readonly ConcurrentDictionary<Guid, byte> failedItems = new ConcurrentDictionary<Guid, byte>();
   public string CreatedBy { get; init; }
   public DateTimeOffset CreatedAt { get; init; }
   /// <summary>
@@ -23,6 +27,40 @@
   /// channel 1's three first.
   /// </summary>
   public Dictionary<long, UploadItem[]> Items { get; init; }
+
+  /// <summary>
+  /// Counts the items of the whole pack by their present states.
+  /// </summary>
+  public UploadTally GetTally() => CountItems(Items.Values.SelectMany(x => x));
+
+  /// <summary>
+  /// Counts the items of one work center, all its channels together; an Id outside the pack gives
+  /// zeros.
+  /// </summary>
+  public UploadTally GetTally(long workCenterId) =>
+    CountItems(Items.TryGetValue(workCenterId, out var items) ? items : Array.Empty<UploadItem>());
+
+  private UploadTally CountItems(IEnumerable<UploadItem> items) {
+    int total = 0, waiting = 0, running = 0, failed = 0;
+    foreach (var item in items) {
+      total++;
+      // Prepare counts as waiting; any state not named here means that the item has ended.
+      switch (item.State) {
+        case ProgressState.InQueue or ProgressState.Prepare:
+          waiting++;
+          break;
+        case ProgressState.InProgress:
+          running++;
+          break;
+      }
+
+      if (failedItems.ContainsKey(item.ItemIdentifier)) {
+        failed++;
+      }
+    }
+
+    return new UploadTally(total, waiting, running, failed);
+  }
 
   /// <summary>
   /// The generator gets the pack id, work-center Id, channel and program Id for each item; the
@@ -71,11 +109,10 @@
       switch (notification) {
         case StateNotificationItem:
           // Prepare counts as waiting, so items not yet queued keep the pack from completing; the
-          // scans see the reporting item's new state, since this runs inside its change.
-          var hasQueued = Items.Values.SelectMany(x => x)
-                               .Any(x => x.State is ProgressState.InQueue or ProgressState.Prepare);
-          var hasRunning = Items.Values.SelectMany(x => x)
-                                .Any(x => x.State is ProgressState.InProgress);
+          // tally sees the reporting item's new state, since this runs inside its change.
+          var tally = GetTally();
+          var hasQueued = tally.Waiting > 0;
+          var hasRunning = tally.Running > 0;
 
           // Example: all items are in Prepare; one queues, so the pack goes to InQueue; it starts,
           // so the pack starts; when the last item finishes with nothing waiting or running,
@@ -102,6 +139,8 @@
           }
           break;
         case ErrorsNotificationItem groupItem:
+          // Recorded first, so that whoever hears of the pack's errors finds the item counted.
+          failedItems.TryAdd(notification.ItemIdentifier, 0);
           // A pack that completes after any item error therefore ends in Error, unless its token
           // was cancelled.
           AddErrors(groupItem.Errors);
@@ -120,6 +159,28 @@
     observers.Add(observer);
   }
 
+  /// <summary>
+  /// Calls the action with the pack's tally at the next item notification and from then on
+  /// whenever the tally changes. GetTally gives the numbers before that.
+  /// </summary>
+  public void SubscribeTally(Action<UploadTally> action) => FollowTally(() => GetTally(), action);
+
+  /// <summary>
+  /// Does the same for the tally of one work center.
+  /// </summary>
+  public void SubscribeTally(long workCenterId, Action<UploadTally> action) =>
+    FollowTally(() => GetTally(workCenterId), action);
+
+  private void FollowTally(Func<UploadTally> count, Action<UploadTally> action) {
+    // Counting and delivery share one lock, so an older tally never arrives after a newer one.
+    var observer = notificationFeed.Where(x => x.ItemIdentifier != Guid.Empty)
+                                   .Synchronize()
+                                   .Select(_ => count())
+                                   .DistinctUntilChanged()
+                                   .Subscribe(action);
+    observers.Add(observer);
+  }
+
   public void Dispose() {
     foreach (var observer in observers) {
       observer?.Dispose();
@@ -129,3 +190,13 @@
     notificationFeed.Dispose();
   }
 }
+
+/// <summary>
+/// Item counts at one moment. Failed overlaps the other counts, since an item can publish errors
+/// before it ends. Example: six items, three waiting and one running, are two finished, 33 percent.
+/// </summary>
+public sealed record UploadTally(int Total, int Waiting, int Running, int Failed) {
+  public int Finished => Total - Waiting - Running;
+  // Rounds down, so 100 means that every item has ended; a tally without items reads 0.
+  public int Percent => Total == 0 ? 0 : Finished * 100 / Total;
+}
